The nine single-record lookups in the server data access class each carry their own copy of the same empty-result check and first-row indexing. What a lookup gives when its record is missing (null, a deleted marker, an empty model or an empty name) is buried in those copies, and the rule that a null or zero key means "no reference" is written out separately for cards, users and visitors. Please rework these lookups so the shared behaviour lives in one place and each lookup plainly states its own missing-record result. Returned values, server reads and their order must stay exactly as they are.

The lookups for unit, last event, user, visitor, user group, card, department, company and visitor category all end the same way. They take the rows a worker returns, test Count against zero, return something special if there is nothing, and otherwise build a model from index 0. That sequence stands nine times, and only two things differ between the copies: how a row becomes a model, and what a missing row becomes.

The second difference is the one that matters, and it is the hardest to see. Unit, last event, user group and department give null. User and visitor give a model with a bracketed deleted marker in both name fields. Card gives a bare CardModel. Company and visitor category give a model with an empty Name. Whoever adds a tenth lookup copies whichever neighbour is nearest and inherits its missing-row result, perhaps without noticing that a choice was made.

A smaller repetition sits beside it. IsVisitor treats a UserId of null or 0 as no user. The user lookup tests its department and group keys only against 0, and the visitor lookup tests company and category against both null and 0. These are one rule, that such a key refers to nothing, in three spellings.

I want one generic helper, MapFirstRow, that takes the rows, a function from row to model, and a function that supplies the result when there is no row. Every lookup then ends in a single call whose last argument is its missing-record answer. I make that argument mandatory, even for the four lookups that give null, because an optional parameter would hide exactly the decision I am trying to expose. Writing () => null is short enough.

The missing result is a function and not a ready value. Today the placeholder user is constructed only when the row is absent, and passing a finished object would build and discard one on every successful lookup. That would be harmless, but keeping it lazy is free and leaves the timing as it is.

Another route is to make all nine lookups agree, for instance by always returning null. I reject that because the differences are visible in the results. The deleted markers are text that ends up in a report, and code that reads a company name may well depend on getting an empty string and not a null reference. So the outcomes stay different per lookup, and only the mechanism becomes common.

The helper accepts IEnumerable and returns from inside a foreach on the first element. FirstOrDefault would be shorter, but it cannot tell an empty result from a null first row, and it would turn the latter into a missing record. With the loop, a null first row still reaches the mapping and fails there, just as indexing position 0 and reading its members does now. A null row collection also still throws, since both Count and foreach need an object. The rows already offer Count and an indexer, so they are presumably in memory, and running further reads while the loop is open should be safe.

The user and visitor lookups need more care, because they do more than map a row: they also resolve references through further reads. I move that part into two private methods, ToUserModelWithReferences and ToVisitorModelWithReferences, which start from the existing ToModelObject and then fill in the related models. Department is still read before group, and company before category, so the sequence of server reads does not move.

It is tempting to go further and have a reference helper return null for an unset key, so that the property could be assigned unconditionally. I avoid that. At present the property is not touched at all when the key is unset, and if the model class gives it an initial value, an unconditional assignment would overwrite it. Keeping the if statements and sharing only the test, as IsKeySet, leaves that question closed.

IsKeySet takes a nullable int, so the plain department and group keys and the nullable company and category keys can all go through it. For the plain keys the null half of the test simply never applies. IsVisitor becomes its negation. A card with UserId 0 makes the present expression true through its second half; under the new one IsKeySet(0) is false and the negation is true again. A UserId of 12 gives false both ways.

Take a user row with FkDepartment 0 and FkUserGroup 7. Today the first condition fails, the second holds, and only GetUserGroup(7) runs. In the new form IsKeySet(0) is false and IsKeySet(7) is true, so the same single read happens and Department is left alone. If the user key matches no row, the present method returns "[Deleted user]" in both names without touching department or group. MapFirstRow skips its loop body in that case and calls the fallback, which builds the same object, and the method that resolves references never runs.

The card lookup keeps its two-step read. The check that triggers the visitor-card read is not a missing-row result but a second attempt, so it stays outside the helper, and only the final rows go through MapFirstRow. If both reads come back empty, the fallback is still a new CardModel with no properties set. IsVisitor then sees a null UserId and answers true. The attendee loading relies on that: it calls GetVisitor with the card's VisitorId, or 0 when there is none, for every card that IsVisitor accepts.

No signature that other code uses changes. GetCard, GetUser, GetVisitor, GetUnit, GetLastEventForCard and the rest keep their names, parameters and return types, and both helpers are private. Type inference also holds up: the row type comes from the worker's result, which then selects the right ToModelObject overload. For card, user group, department, company and category I map with a lambda inside the lookup, so the row classes need not be named. Comments have to move with the code, since the remarks on which references are resolved belong with the methods that now resolve them, and the opening description of the class should say where the missing-row result is chosen.

Tests should pin the results per lookup and leave the helper's shape alone. For an empty result I would check null for department, both marker texts for user and visitor, an empty Name for company and category, and null properties on the card. For a found visitor, company keys of null, 0 and 5 should produce no company read, no company read and one read with 5. One further case with two rows should confirm that the first one wins. The workers are constructed inside the lookups, so such tests probably need a server or a substitute connection, and a comparison of the printed list for the same data is a reasonable fallback.

@@ -3,9 +3,9 @@
  * must run first: it creates the connection, and every read method passes that connection to a new
  * worker built over a new Repository. Logoff closes the connection and clears it.
  * GetAllAttendanceAreasWithAttendees loads all areas, drops those that no list configuration
- * prints, and only then fetches attendees. Single-record lookups take the first row a worker
- * returns. When no row exists, they return null, a placeholder model or an empty-named model,
- * depending on the method.
+ * prints, and only then fetches attendees. Single-record lookups end in MapFirstRow, which maps the
+ * first row a worker returns. When no row exists, it calls the fallback that the lookup passes in,
+ * which gives null, a placeholder model, an empty model or an empty-named model.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +168,36 @@
         }
 
         /// <summary>
+        /// A key of null or 0 refers to no record. Any other value counts as set, whether or not a
+        /// row with that key still exists.
+        /// </summary>
+        private static bool IsKeySet(int? key)
+        {
+            return key != null && key != 0;
+        }
+
+        /// <summary>
+        /// Common end of every single-record lookup: maps the first row and ignores any further
+        /// ones. With no rows, toModel is not called and the result of whenMissing is returned.
+        /// Each lookup has to pass whenMissing, even when it only gives null, so that its result
+        /// for a missing record can be read at the call.
+        /// </summary>
+        private static TModel MapFirstRow<TRow, TModel>(
+            IEnumerable<TRow> rows, Func<TRow, TModel> toModel, Func<TModel> whenMissing)
+        {
+            foreach (var row in rows)
+            {
+                return toModel(row);
+            }
+            return whenMissing();
+        }
+
+        /// <summary>
         /// A card whose user key is null or 0 counts as a visitor card.
         /// </summary>
         private static bool IsVisitor(CardModel card)
         {
-            return card.UserId == null || card.UserId == 0;
+            return !IsKeySet(card.UserId);
         }
 
         /// <summary>
@@ -181,12 +206,10 @@
         private UnitModel GetUnit(int unitId)
         {
             var worker = new UnitWorker(new Repository());
-            var units = worker.ReadUnitById(RaCliConnection, unitId);
-            if (units.Count == 0)
-            {
-                return null;
-            }
-            return ToModelObject(units[0]);
+            return MapFirstRow(
+                worker.ReadUnitById(RaCliConnection, unitId),
+                ToModelObject,
+                () => null);
         }
 
         private static UnitModel ToModelObject(Unit unit)
@@ -205,12 +228,10 @@
         private EventModel GetLastEventForCard(int cardId)
         {
             var worker = new SystemEventWorker(new Repository());
-            var events = worker.ReadLastEventByCardId(RaCliConnection, cardId);
-            if (events.Count == 0)
-            {
-                return null;
-            }
-            return ToModelObject(events[0]);
+            return MapFirstRow(
+                worker.ReadLastEventByCardId(RaCliConnection, cardId),
+                ToModelObject,
+                () => null);
         }
 
         /// <summary>
@@ -236,56 +257,71 @@
 
         /// <summary>
         /// A missing user yields a placeholder whose first and last names are a deleted-user
-        /// marker, so report cells still show text. Department and group are looked up only for
-        /// non-zero foreign keys. A key that finds no row leaves its property null, because both
-        /// lookups return null then.
+        /// marker, so report cells still show text. No department or group is looked up for it.
         /// </summary>
         internal UserModel GetUser(int userId)
         {
             var worker = new UserWorker(new Repository());
-            var users = worker.ReadUsersById(RaCliConnection, userId);
-            if (users.Count == 0)
-            {
-                return new UserModel()
+            return MapFirstRow(
+                worker.ReadUsersById(RaCliConnection, userId),
+                ToUserModelWithReferences,
+                () => new UserModel()
                 {
                     FirstName = "[Deleted user]",
                     LastName = "[Deleted user]"
-                };
-            }
-            var userModel = ToModelObject(users[0]);
-            if (users[0].FkDepartment != 0)
-            {
-                userModel.Department = GetDepartment(users[0].FkDepartment);
-            }
-            if (users[0].FkUserGroup != 0)
-            {
-                userModel.Group = GetUserGroup(users[0].FkUserGroup);
+                });
+        }
+
+        /// <summary>
+        /// Maps the user's own fields, then reads department and group, in that order and only for
+        /// keys that are set. A key that finds no row leaves its property null, because both
+        /// lookups return null then.
+        /// </summary>
+        private UserModel ToUserModelWithReferences(User user)
+        {
+            var userModel = ToModelObject(user);
+            if (IsKeySet(user.FkDepartment))
+            {
+                userModel.Department = GetDepartment(user.FkDepartment);
+            }
+            if (IsKeySet(user.FkUserGroup))
+            {
+                userModel.Group = GetUserGroup(user.FkUserGroup);
             }
             return userModel;
         }
 
         /// <summary>
-        /// Same pattern as GetUser, for visitors: a placeholder when the row is missing. Company
-        /// and category are looked up only when their nullable keys are present and non-zero.
-        /// Unlike the user lookups, GetCompany and GetVisitorCategory return an empty-named model
-        /// when nothing matches, not null.
+        /// Same pattern as GetUser, for visitors: a placeholder when the row is missing.
         /// </summary>
         internal VisitorModel GetVisitor(int visitorId)
         {
             var worker = new VisitorWorker(new Repository());
-            var visitors = worker.ReadVisitorsById(RaCliConnection, visitorId);
-            if (visitors.Count == 0)
-            {
-                return new VisitorModel() { FirstName = "[Deleted visitor]", LastName = "[Deleted visitor]" };
-            }
-            var visitorModel = ToModelObject(visitors[0]);
-            if (visitors[0].Company != null && visitors[0].Company != 0)
-            {
-                visitorModel.Company = GetCompany((int)visitors[0].Company);
-            }
-            if (visitors[0].VisitorCategory != null && visitors[0].VisitorCategory != 0)
-            {
-                visitorModel.VisitorCategory = GetVisitorCategory((int)visitors[0].VisitorCategory);
+            return MapFirstRow(
+                worker.ReadVisitorsById(RaCliConnection, visitorId),
+                ToVisitorModelWithReferences,
+                () => new VisitorModel()
+                {
+                    FirstName = "[Deleted visitor]",
+                    LastName = "[Deleted visitor]"
+                });
+        }
+
+        /// <summary>
+        /// Maps the visitor's own fields, then reads company and category, in that order and only
+        /// for keys that are set. Unlike the user lookups, GetCompany and GetVisitorCategory return
+        /// an empty-named model when nothing matches, not null.
+        /// </summary>
+        private VisitorModel ToVisitorModelWithReferences(Visitor visitor)
+        {
+            var visitorModel = ToModelObject(visitor);
+            if (IsKeySet(visitor.Company))
+            {
+                visitorModel.Company = GetCompany((int)visitor.Company);
+            }
+            if (IsKeySet(visitor.VisitorCategory))
+            {
+                visitorModel.VisitorCategory = GetVisitorCategory((int)visitor.VisitorCategory);
             }
             return visitorModel;
         }
@@ -293,12 +329,10 @@
         private UserGroupModel GetUserGroup(int userGroupId)
         {
             var worker = new UserGroupWorker(new Repository());
-            var userGroups = worker.ReadUserGroupById(RaCliConnection, userGroupId);
-            if (userGroups.Count == 0)
-            {
-                return null;
-            }
-            return new UserGroupModel() { Id = userGroups[0].PkGroupNumber, Name = userGroups[0].GroupName };
+            return MapFirstRow(
+                worker.ReadUserGroupById(RaCliConnection, userGroupId),
+                userGroup => new UserGroupModel() { Id = userGroup.PkGroupNumber, Name = userGroup.GroupName },
+                () => null);
         }
 
         /// <summary>
@@ -315,18 +349,16 @@
                 cards = worker.ReadVisitorCardById(RaCliConnection, cardId);
             }
 
-            if (cards.Count == 0)
-            {
-                return new CardModel();
-            }
-
-            return new CardModel()
-            {
-                Name = cards[0].Name,
-                Identity = cards[0].CardIdentity,
-                VisitorId = cards[0].FkVisitor,
-                UserId = cards[0].FkUserNumber
-            };
+            return MapFirstRow(
+                cards,
+                card => new CardModel()
+                {
+                    Name = card.Name,
+                    Identity = card.CardIdentity,
+                    VisitorId = card.FkVisitor,
+                    UserId = card.FkUserNumber
+                },
+                () => new CardModel());
         }
 
         /// <summary>
@@ -374,12 +406,10 @@
         internal DepartmentModel GetDepartment(int departmentId)
         {
             var worker = new DepartmentWorker(new Repository());
-            var departments = worker.ReadDepartmentsById(RaCliConnection, departmentId);
-            if (departments.Count == 0)
-            {
-                return null;
-            }
-            return new DepartmentModel() { Id = departmentId, Name = departments[0].DepartmentName };
+            return MapFirstRow(
+                worker.ReadDepartmentsById(RaCliConnection, departmentId),
+                department => new DepartmentModel() { Id = departmentId, Name = department.DepartmentName },
+                () => null);
         }
 
         /// <summary>
@@ -388,12 +418,10 @@
         internal CompanyModel GetCompany(int companyId)
         {
             var worker = new CompanyWorker(new Repository());
-            var companies = worker.ReadCompanyById(RaCliConnection, companyId);
-            if (companies.Count == 0)
-            {
-                return new CompanyModel() {Name = ""};
-            }
-            return new CompanyModel() { Id = companies[0].PkCompany, Name = companies[0].CompanyName };
+            return MapFirstRow(
+                worker.ReadCompanyById(RaCliConnection, companyId),
+                company => new CompanyModel() { Id = company.PkCompany, Name = company.CompanyName },
+                () => new CompanyModel() { Name = "" });
         }
 
         /// <summary>
@@ -402,12 +430,10 @@
         internal VisitorCategoryModel GetVisitorCategory(int visitorCategoryId)
         {
             var worker = new VisitorCategoryWorker(new Repository());
-            var visitorCategories = worker.ReadVisitorCategoryById(RaCliConnection, visitorCategoryId);
-            if (visitorCategories.Count == 0)
-            {
-                return new VisitorCategoryModel() { Name = "" };
-            }
-            return new VisitorCategoryModel() { Id = visitorCategories[0].PkVisitorCategory, Name = visitorCategories[0].VisitorCategoryName };
+            return MapFirstRow(
+                worker.ReadVisitorCategoryById(RaCliConnection, visitorCategoryId),
+                category => new VisitorCategoryModel() { Id = category.PkVisitorCategory, Name = category.VisitorCategoryName },
+                () => new VisitorCategoryModel() { Name = "" });
         }
     }
 }
